A lootbox card that is revealed face-down (locked positions are revealed that way) can never be turned over on its own. The only way to show its front is to call the reveal again, which snaps the card to zero scale, scales it back in and replays its particles. The UI needs to turn an already-shown face-down card to its front in place, and to ask whether a card is open. Reveal and reset also start new animations without stopping the one already running. The two then fight over scale and rotation, and starting either should cancel the previous one.

Today `Reveal(bool open)` starts `RevealRoutine`. That routine always begins from the closed state: front alpha 0, back alpha 1, scale zero and rotation zero. It scales the card in along `revealScaleCurve`, plays every particle system in `fxs`, and then does one of two things. If `open` is false it stops with `if(!open) yield break;`. Otherwise it rotates from 0 to 180 degrees around Y and swaps the faces when the curve passes 0.5. The routine is the only place that knows how to turn a card over, and that code sits after the scale-in.

The lootbox screen reveals each card with `i < cardCount` as the open flag. Cards at or past that count stay face-down behind their lock. If such a card later becomes openable, the only tool is `Reveal(true)`. That sets `transform.localScale = closedScale` first, so the card vanishes, scales in again and fires its particles a second time before it flips. That is the gap: there is no way to flip a card that is already on screen.

A second problem is tied to the first. `Reveal` and `Reset` each call `StartCoroutine` and keep no handle. If a caller resets a card while its reveal is still running, two coroutines write `transform.localScale` every frame. The reveal pushes the scale toward one and the reset pulls it toward zero, and whichever runs last in the frame wins. Any new "turn over" animation would have the same problem against a running reveal or reset. So the card has to own a single running animation before I can safely add another entry point.

My plan is to split the flip out of `RevealRoutine` into its own `FlipRoutine`. It declares its own `wf`, `closedRotation`, `openRotation`, `switchFace` and a fresh `float timer = 0`. The existing rotation loop and the closing lines that force front alpha 1, back alpha 0 and the 180-degree rotation then become its body without any change. `RevealRoutine` keeps `closedRotation`, because it still resets the rotation at the start, but it no longer needs `openRotation`.

To run the flip after the scale-in, `RevealRoutine` steps through `FlipRoutine()` with `MoveNext` and yields each `Current` itself. I don't use `StartCoroutine(FlipRoutine())` for this. That would create a second coroutine that the stored handle doesn't cover, so stopping the reveal would not stop the flip. Yielding the enumerator straight to Unity would probably behave, but pumping it by hand keeps everything in one coroutine that a single `StopCoroutine` certainly ends. The frame timing is unchanged, because the flip still yields the same `WaitForEndOfFrame`.

The card keeps its running animation in a `Coroutine m_routine` field. A private `StopRoutine` stops it if there is one and clears the pending-open flag described below. `Reveal(bool)`, `Reset` and `Initialise` all call it before they do anything else.

Callers will notice this. A `Reset` issued while a reveal is running now cancels the reveal cleanly instead of fighting it. `ResetCoroutine` still starts its timer at 1, so a card caught halfway through scaling in jumps to full size and then shrinks. I accept that: it is deterministic, where the present result depends on coroutine order. `Initialise` also stops a running animation now, which matches its job of putting the card into its invisible starting state.

The new public entry point is `Open()`, and it must handle four states. If the card is already open or turning, it does nothing. If the card is still scaling in (`m_scalingIn`), stopping the reveal would leave the scale mid-curve, so `Open` only sets `m_openAfterScale`. `RevealRoutine` then checks `if(!open && !m_openAfterScale) yield break;`, so the flip runs straight after the scale-in finishes. If the card has never been shown, or was reset (`m_shown` false), there is nothing on screen to flip, so `Open` falls back to `Reveal(true)`. Otherwise the card is on screen and face-down, so `Open` stops any leftover handle and starts `FlipRoutine` alone. The scale stays at one and the particles are not replayed.

For the state flags, `RevealRoutine` sets `IsOpen = false`, `m_shown = false` and `m_scalingIn = true` at the point where it used to declare `openRotation`. It sets `m_scalingIn = false` and `m_shown = true` right after it forces the open scale. `FlipRoutine` sets `IsOpen = true` as it starts, so a second `Open` during the turn is ignored rather than restarting the turn from rotation zero. It also clears `m_openAfterScale`. `Reset` and `Initialise` set `IsOpen` and `m_shown` back to false.

I considered setting `IsOpen` only when the faces swap at the halfway point. That would let a second `Open` restart the turn halfway through, which snaps the card back, so I define the property as "open or turning open". Its doc comment says exactly that.

Take a card at position 5 on the lootbox screen, revealed with `open` false. Under the present lines it ends at scale one, rotation zero, front alpha 0 and back alpha 1, and `Reveal(true)` would snap its scale to zero and replay the scale-in and the particles before flipping. Under the new lines, `Open()` finds `IsOpen` false, `m_scalingIn` false and `m_shown` true, so it runs only the flip. The rotation goes from 0 to 180 over `revealRotationDuration` unscaled seconds, and the faces swap when `revealRotationCurve` passes 0.5. It ends with front alpha 1, back alpha 0 and scale still one. If `Open()` arrives while that card is still scaling in, the scale-in completes, the particles play once, and the flip follows in the same routine.

Existing callers keep working. `Reveal(content, box, i < cardCount)`, `Reveal(true)`, `Initialise(i)` and `Reset()` keep their signatures, and a reveal with no interruption plays exactly as before: same scale-in, same particles, same flip timing and face swap. The header comment says the card optionally flips and that resets scale it out. I extend it to say a face-down card can be turned over later and that only one animation runs at a time. The comment above the early exit gains the pending-open case.

A test should pin down several things. A card revealed with `open` false and then opened ends at rotation 180, front alpha 1 and scale one, without passing through scale zero. `Open` during the scale-in waits and then flips once. `Open` on an open card changes nothing. `Open` after `Reset` performs a full reveal. `Reset` during a reveal leaves the card at scale zero with no reveal frames afterwards. `IsOpen` should read false after `Initialise` and `Reset`, and true from the start of any flip.

@@ -1,7 +1,9 @@
 /*
  * Drives one lootbox card. It fills the card's face from a drawn content, then animates it scaling
- * in and, optionally, flipping 180 degrees to show the front. On reset it scales the card back
- * out. The animations run as coroutines on unscaled time, so they play while the game is paused.
+ * in and, optionally, flipping 180 degrees to show the front. A card left face-down can be turned
+ * over later without scaling in again. On reset it scales the card back out. The animations run
+ * as coroutines on unscaled time, so they play while the game is paused, and only one runs at a
+ * time: starting an animation stops the one before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,12 +35,27 @@
 	public float closeScaleDuration;
 
 	public ParticleSystem[] fxs;
+
+	/// <summary>
+	/// True once the card has started turning to its front, or has finished turning. Cleared by
+	/// Initialise, Reset and the start of every reveal.
+	/// </summary>
+	public bool IsOpen { get; private set; }
+
+	Coroutine m_routine;
+	bool m_scalingIn;
+	bool m_shown;
+	bool m_openAfterScale;
+
 	/// <summary>
 	/// Cards start invisible. The lock is hidden when turbo loot is owned or for the first four
 	/// positions, so without it only positions 4 and up stay locked.
 	/// </summary>
 	public void Initialise(int id)
 	{
+		StopRoutine();
+		m_shown = false;
+		IsOpen = false;
 		transform.localScale = Vector3.zero;
 		Front.alpha = 0;
 		if(Lock != null)
@@ -75,7 +92,41 @@
 
 	public void Reveal(bool open = true)
 	{
-		StartCoroutine(RevealRoutine(open));
+		StopRoutine();
+		m_routine = StartCoroutine(RevealRoutine(open));
+	}
+
+	/// <summary>
+	/// Turns a face-down card over to its front without scaling it in again. If the card is still
+	/// scaling in, it turns as soon as that ends; if it is not on screen, it is revealed open.
+	/// </summary>
+	public void Open()
+	{
+		if(IsOpen) return;
+		if(m_scalingIn)
+		{
+			m_openAfterScale = true;
+			return;
+		}
+		if(!m_shown)
+		{
+			Reveal(true);
+			return;
+		}
+		StopRoutine();
+		m_routine = StartCoroutine(FlipRoutine());
+	}
+
+	// Stops whatever animation is running and forgets any pending open.
+	void StopRoutine()
+	{
+		if(m_routine != null)
+		{
+			StopCoroutine(m_routine);
+			m_routine = null;
+		}
+		m_scalingIn = false;
+		m_openAfterScale = false;
 	}
 	
 	IEnumerator RevealRoutine(bool open)
@@ -86,7 +137,9 @@
 		Vector3 closedScale = new Vector3(0, 0, 0);
 		Vector3 openScale = new Vector3(1, 1, 1);
 		Quaternion closedRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		Quaternion openRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		IsOpen = false;
+		m_shown = false;
+		m_scalingIn = true;
 		transform.localScale = closedScale;
 		transform.rotation = closedRotation;
 		float timer = 0;
@@ -100,15 +153,35 @@
 			yield return wf;
 		}
 		transform.localScale = openScale;
+		m_scalingIn = false;
+		m_shown = true;
 		for(int i =0;i < fxs.Length; i++)
 		{
 			fxs[i].Play(false);
 		}
-		// A card revealed with open false stays face-down after it scales in.
-		if(!open) yield break;
-
+		// A card revealed with open false stays face-down after it scales in, unless Open was
+		// called while it was still scaling in.
+		if(!open && !m_openAfterScale) yield break;
+
+		// The flip is pumped here rather than started as its own coroutine, so stopping this
+		// routine also stops the flip.
+		IEnumerator flip = FlipRoutine();
+		while (flip.MoveNext())
+		{
+			yield return flip.Current;
+		}
+	}
+
+	// Turns the card 180 degrees from its back to its front, leaving its scale alone.
+	IEnumerator FlipRoutine()
+	{
+		WaitForEndOfFrame wf = new WaitForEndOfFrame();
+		Quaternion closedRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		Quaternion openRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		IsOpen = true;
+		m_openAfterScale = false;
 		bool switchFace = false;
-		timer = 0;
+		float timer = 0;
 
 		while (timer < 1)
 		{
@@ -135,7 +208,10 @@
 
 	public void Reset()
 	{
-		StartCoroutine(ResetCoroutine());
+		StopRoutine();
+		m_shown = false;
+		IsOpen = false;
+		m_routine = StartCoroutine(ResetCoroutine());
 	}
 	IEnumerator ResetCoroutine()
 	{
